In SubmissionForm, the coroutine that runs a request also carries the whole table of user-facing error texts inline, between deciding what failed and telling the form about it. The "time-out" and "offline" codes are bare strings, typed once where they are set and again where they are matched, so a slip in either place would silently show the generic message. Please simplify this so that the request flow reads straight through and each of those two codes is spelled once. Every error must still produce exactly the text it does today, and nothing changes for the log-in and sign-up forms.

RunWWW does two jobs at its end. It settles which error applies, and then it translates that error into a sentence for the user. The translation is a five-case switch sitting in the middle of the coroutine, between the offline check and the call that hides the loading object. Anyone following the request from reply to completion has to read past a block of wording that has nothing to do with the flow.

The second awkwardness is how two of the codes travel. RunWWW itself produces "time-out" and "offline" as literals, and the switch matches them again as separately typed literals. Nothing ties the two spellings together. If someone changed one to "timeout" and missed the other, the file would still compile and the user would get "An unexpected error has occurred." instead of the advice about the connection. The other three codes do not have this problem here, since they appear in these lines only as case labels.

I want the wording to live in a small private static method that takes the error and returns the text, with the generic sentence as its default case. It needs no instance state, so static is honest about that. The two locally produced codes become private constants beside PROCESSING_TIME_OUT, used both where they are assigned and as case labels. A const string is legal in a case label, so the switch keeps its shape.

I considered a static dictionary from code to text instead. It would work for the known codes, but a lookup with a null key throws, whereas a switch on a null string simply matches nothing and falls to the default. The current comparison against string.Empty lets a null error through, so that difference would matter if a failed reply ever came without a message. Keeping the switch avoids having to add a special case for it. I also leave the three remaining codes as literals: naming a string that is used once in this class would add lines without removing any duplication.

With the table gone, the end of RunWWW holds only two nested conditions: is there an error, and is anyone listening. They can be joined into one. Today the text is picked even when onErrorMessageShownCallback is null and is then dropped; afterwards it is not picked at all in that case. Choosing a constant string has no side effects, so no caller can tell the difference.

The expression that sets the time-out code is also harder to read than it should be, because it negates a greater-or-equal test and puts the ordinary error first. Since I have to touch that line for the constant anyway, I would ask the question directly: if the elapsed time is at or past the limit, use the time-out code, otherwise use processWWW.error. The bound stays inclusive and both results stay the same, so the comment above it remains accurate.

Take a request that is still not done after 30.2 seconds while the game is online. At present the inner comparison is true, the negation makes it false, and the conditional yields "time-out"; the switch then selects the sentence beginning "Unable to connect to a network." Under the new lines the comparison is true, the first operand is the constant holding "time-out", and the method returns that same sentence. At exactly 30 seconds both forms also choose the time-out code. If GameSetting reports offline, both replace the code with "offline" and hand over "Failed To Connect To Server. Make Sure You're Connected To The Internet."

For an error that arrives as "invalid email format", the present switch sets message to "Invalid Email Format." and passes it to the callback; the new call returns and passes the same string. An unknown text, say "server busy", matches no case today and keeps the initial generic sentence, and the default branch returns that sentence too. An empty error still skips the callback altogether, because that half of the joined condition is unchanged.

LogInForm and SignUpForm both start RunWWW from inside the class hierarchy, so its signature and the two public callback fields must stay as they are, and they do. The new members are private, so they add nothing to what those forms see. The order at the end is also kept: the error callback runs first, and only after it is HideLoadingObject called. The comment about known codes and the generic text moves with the wording, since it would describe nothing where it stands now.

A test should pin the mapping through the callback, not through the private method: each of the five codes gives its exact sentence, an unrecognised string and a null both give the generic one, and an empty error makes no call. One more check, with no error callback assigned, should confirm that a failing request still gets as far as hiding the loading object.

@@ -76,6 +76,16 @@
 	/// Seconds RunWWW waits for a request before it reports a time-out.
 	/// </summary>
 	private const float PROCESSING_TIME_OUT = 30f;
+
+	/// <summary>
+	/// Error code RunWWW sets when a request is not done within PROCESSING_TIME_OUT.
+	/// </summary>
+	private const string TIME_OUT_ERROR = "time-out";
+
+	/// <summary>
+	/// Error code RunWWW sets when a submission fails while GameSetting reports offline.
+	/// </summary>
+	private const string OFFLINE_ERROR = "offline";
 
 	[SerializeField]
 	private float moveDuration = 0.2f;
@@ -139,46 +149,45 @@
 		{
 			// Reached only when the request is not done: at or past the limit it reports
 			// "time-out", otherwise the WWW's own error text.
-			errorMessageToShow = ((!(Time.time - processStartedTime >= PROCESSING_TIME_OUT)) ? processWWW.error : "time-out");
+			errorMessageToShow = (Time.time - processStartedTime >= PROCESSING_TIME_OUT) ? TIME_OUT_ERROR : processWWW.error;
 		}
 		// Any failure while GameSetting reports offline replaces the earlier error with "offline".
 		if (!isProcessSuccessful && !GameSetting.isOnline())
 		{
-			errorMessageToShow = "offline";
-		}
-		if (errorMessageToShow != string.Empty)
-		{
-			string message = "An unexpected error has occurred.";
-			// Known codes get fixed texts; any other non-empty error, exception text included,
-			// shows the generic message.
-			switch (errorMessageToShow)
-			{
-			case "invalid username/password":
-				message = "Invalid username or password.";
-				break;
-			case "invalid email format":
-				message = "Invalid Email Format.";
-				break;
-			case "email used":
-				message = "Email Has Been Used. Please Try Another Email.";
-				break;
-			case "time-out":
-				message = "Unable to connect to a network. Please check your internet connection and try again. If your internet connection is stable and the error's still here, let us know at support@company.example.";
-				break;
-			case "offline":
-				message = "Failed To Connect To Server. Make Sure You're Connected To The Internet.";
-				break;
-			}
-			if (onErrorMessageShownCallback != null)
-			{
-				onErrorMessageShownCallback(message);
-			}
+			errorMessageToShow = OFFLINE_ERROR;
+		}
+		if (errorMessageToShow != string.Empty && onErrorMessageShownCallback != null)
+		{
+			onErrorMessageShownCallback(GetErrorMessageText(errorMessageToShow));
 		}
 		// Runs on every path; after a time-out the parsed reply passed on is null.
 		HideLoadingObject();
 		if (onSubmissionCompleteCallback != null)
 		{
 			onSubmissionCompleteCallback(isProcessSuccessful, jsonResponseResult);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text shown to the user for an error. Known codes get fixed texts; any other
+	/// error, exception text included, gets the generic message.
+	/// </summary>
+	private static string GetErrorMessageText(string error)
+	{
+		switch (error)
+		{
+		case "invalid username/password":
+			return "Invalid username or password.";
+		case "invalid email format":
+			return "Invalid Email Format.";
+		case "email used":
+			return "Email Has Been Used. Please Try Another Email.";
+		case TIME_OUT_ERROR:
+			return "Unable to connect to a network. Please check your internet connection and try again. If your internet connection is stable and the error's still here, let us know at support@company.example.";
+		case OFFLINE_ERROR:
+			return "Failed To Connect To Server. Make Sure You're Connected To The Internet.";
+		default:
+			return "An unexpected error has occurred.";
 		}
 	}
 
